The player's controls are fixed in code: I opens the inventory, T opens the skill tree, left mouse attacks, and O hurts the player for 25 health and drains 25 mana. None of these can be changed, either in the inspector or by the player. O in particular is a debug shortcut that fires in every build. Make each of these keys configurable, let any of them be switched off, and let the game change them at runtime. A player's choice should be remembered between sessions. The defaults should stay as they are today.

Today the menu, attack and debug keys are literal KeyCode constants inside Update. The code checks Input.GetKeyDown(KeyCode.I) to toggle the inventory, KeyCode.T to toggle the skill tree and refresh its "Skill Points: " label, and KeyCode.Mouse0 together with the weapon and open-panel conditions to attack. It also checks KeyCode.O, which calls take_damage(25) and spend_mana(25). There is no seam between the action and the key. A designer cannot move the inventory to Tab without editing the class, and a player cannot do it at all. The O shortcut cannot be turned off short of deleting it, and it is one stray keystroke away from costing a quarter of the player's health.

The wanted behaviour has three parts. Each of the four actions gets its own key, with today's keys as the defaults. A key can be set to "nothing" to disable its action. The game can rebind a key while running, and that choice persists. Movement is not part of this. It goes through the Horizontal and Vertical input axes, which are already configured outside the code in the input settings, so I leave those two GetAxis calls alone.

For the defaults I use serialized KeyCode fields, inventory_key, skill_tree_key, attack_key and debug_damage_key. They are initialised to I, T, Mouse0 and O, sitting next to the other inspector fields. A designer can then change a binding per prefab without code. Because the initial values equal the current constants, a player prefab that has never been touched behaves exactly as before.

Runtime rebinding needs a way to name an action from outside the class, since a future controls menu would call Player.local_player to do it. I add a small nested enum, key_binding, with Inventory, SkillTree, Attack and DebugDamage. The lower-case type name follows the file's existing direction enum. I expose two public methods, get_key and rebind_key. get_key lets a menu show the current key. rebind_key sets the field and writes it to PlayerPrefs, then calls PlayerPrefs.Save so the choice survives a crash. A private set_key does the field assignment alone, so loading saved values does not write them straight back.

I considered keeping a Dictionary from action to KeyCode instead of four fields. That would make the switch statements vanish. But a dictionary does not serialize in the inspector, and the inspector defaults are half the point here. Four named fields also keep Update readable. The switch over a four-value enum is short and obvious, so I keep the fields.

Persistence uses PlayerPrefs, which is part of UnityEngine, already imported. Each binding is stored as an int under a name built from the enum value, for example "key_binding_Inventory". load_key_bindings walks Enum.GetValues(typeof(key_binding)), and System is already imported for Enum. For every name that PlayerPrefs.HasKey reports, it casts the stored int back to KeyCode. Actions with nothing saved keep whatever the inspector set. These are new local preference entries only. Nothing on the network changes, and no SyncVar, Command or Rpc signature is touched.

A saved int may not correspond to a real KeyCode, because someone edited the preferences by hand or a value is left over from something else. Casting it blindly would give an undefined enum value, and handing that to Input.GetKeyDown is asking for an exception every frame in Update. So the loader checks Enum.IsDefined(typeof(KeyCode), saved) and skips anything that fails. That binding then falls back to its default rather than breaking input.

Disabling uses KeyCode.None. I don't want to depend on what Input.GetKeyDown does when given KeyCode.None, so every check goes through a small static key_pressed helper. It returns false for KeyCode.None and otherwise defers to Input.GetKeyDown. All four checks in Update call it: inventory_key, skill_tree_key, attack_key and debug_damage_key. The attack condition keeps its other terms unchanged: a weapon must be equipped, and neither the inventory nor the skill tree may be active in the hierarchy. The comment above it about clicks on panels stays true. I give the debug key a short comment saying it hurts the player and drains mana, and that unbinding it turns it off.

The bindings are loaded in OnStartLocalPlayer, right after the name is set and before the GUI setup. Update returns immediately for anyone who is not the local player, so only the local player ever reads these keys, and loading them there is enough. Start is overridden empty, so it is not the place for this. Remote player objects keep their inspector defaults, which is harmless because they never poll input.

Take an example with no saved preferences and the prefab untouched. The four fields are I, T, Mouse0 and O, so pressing I toggles the inventory and pressing O takes 25 health and 25 mana, exactly as the constants do today. Now suppose the game calls rebind_key(key_binding.Inventory, KeyCode.Tab). From that frame on, pressing I does nothing and Tab toggles the inventory. "key_binding_Inventory" holds the integer value of KeyCode.Tab. On the next launch, load_key_bindings sees that entry and sets inventory_key to Tab before the first Update.

A second example disables the debug key. Calling rebind_key(key_binding.DebugDamage, KeyCode.None) sets debug_damage_key to None and saves KeyCode.None's integer value. key_pressed then returns false for that action every frame, so O no longer touches health or mana. That also holds after a restart, because None is a defined KeyCode and passes the IsDefined check.

I deliberately do not stop two actions sharing a key. If the inventory and skill tree are both bound to T, one press toggles both panels. With both panels open, the attack condition is false anyway, so nothing worse happens than two panels appearing. Resolving conflicts is a decision for whatever menu offers rebinding, not for the player object. A rebind on a non-local Player instance would still write PlayerPrefs, but those are per-machine anyway. Callers are expected to go through Player.local_player, as skills already do.

Nothing outside the class reads the key constants. Callers such as the tests that check inventory.gameObject.activeSelf or player_level_gui.text are untouched, because the GUI references and their initial state are set up exactly as before. The file header comment describes the class's input handling, so I extend it to say that the menu, attack and debug keys can be rebound and are kept in PlayerPrefs, while movement still uses the two axes.

A test should pin down several things. With no saved values, get_key returns I, T, Mouse0 and O for the four actions. rebind_key changes what get_key returns and stores a value that a fresh load restores. A stored integer that is not a KeyCode leaves the default in place. Binding an action to KeyCode.None means key_pressed never reports it. Each test should delete the "key_binding_" preferences first, so runs do not leak bindings into each other.

@@ -5,7 +5,8 @@
  * and the exp code all use those references. Attacks and skills go through Commands that build
  * world objects on the server and spawn them to clients, while instantiate_local_weapon makes a
  * client-side copy of the weapon. Enemy contact gives knockback and a 0.25 second invincible
- * window, during which Update skips input.
+ * window, during which Update skips input. The menu, attack and debug damage keys can be rebound
+ * at runtime and are kept in PlayerPrefs; movement still reads the Horizontal and Vertical axes.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,27 @@
     [SerializeField]
     AudioClip item_pickup = null;
 
+    /// <summary>
+    /// Actions whose keys can be rebound through rebind_key.
+    /// </summary>
+    public enum key_binding
+    {
+        Inventory,
+        SkillTree,
+        Attack,
+        DebugDamage
+    }
+
+    // Key bindings, defaulting to I, T, left mouse and O. KeyCode.None turns an action off.
+    [SerializeField]
+    KeyCode inventory_key = KeyCode.I;
+    [SerializeField]
+    KeyCode skill_tree_key = KeyCode.T;
+    [SerializeField]
+    KeyCode attack_key = KeyCode.Mouse0;
+    [SerializeField]
+    KeyCode debug_damage_key = KeyCode.O;
+
     public override void OnStartClient()
     {
         base.OnStartClient();
@@ -89,6 +111,8 @@
         base.Start();
 
         name = "Peasant " + netId;
+        // Saved key bindings replace the inspector defaults before any input is read.
+        load_key_bindings();
         // Must be set before setup_gui, because setup_gui writes the GUI references into
         // Player.local_player.
         local_player = this;
@@ -122,18 +146,18 @@
 
         base.Update();
 
-        if(Input.GetKeyDown(KeyCode.I))
+        if(key_pressed(inventory_key))
         {
             inventory.gameObject.SetActive(!inventory.gameObject.activeInHierarchy);
         }
-        if(Input.GetKeyDown(KeyCode.T))
+        if(key_pressed(skill_tree_key))
         {
             skill_tree.gameObject.SetActive(!skill_tree.gameObject.activeInHierarchy);
             skill_tree.GetComponentInChildren<Text>(true).text = "Skill Points: " + skill_points;
         }
         // Attacks only with a weapon equipped and with neither the inventory nor the skill tree
         // open, so clicks on those panels don't swing.
-        if(Input.GetKeyDown(KeyCode.Mouse0) && inventory.equiped_weapon && !inventory.gameObject.activeInHierarchy && !skill_tree.activeInHierarchy)
+        if(key_pressed(attack_key) && inventory.equiped_weapon && !inventory.gameObject.activeInHierarchy && !skill_tree.activeInHierarchy)
         {
             // Server instantiates the weapon
             Cmdregular_attack(inventory.equiped_weapon.id, netId);
@@ -141,7 +165,8 @@
             // client instantiates the weapon
             instantiate_local_weapon();
         }
-        if (Input.GetKeyDown(KeyCode.O))
+        // Debug shortcut: hurts the player and drains mana. Bind it to KeyCode.None to turn it off.
+        if (key_pressed(debug_damage_key))
         {
             take_damage(25);
             spend_mana(25);
@@ -186,6 +211,80 @@
         else if (look_dir == direction.West)
             temp_animator.SetFloat("horizontal", -1);
         Debug.Log("derp");
+    }
+
+    // KeyCode.None means the action is unbound, so it never fires.
+    static bool key_pressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    static string key_pref_name(key_binding binding)
+    {
+        return "key_binding_" + binding;
+    }
+
+    /// <summary>
+    /// Returns the key currently bound to the given action.
+    /// </summary>
+    public KeyCode get_key(key_binding binding)
+    {
+        switch (binding)
+        {
+            case key_binding.Inventory:
+                return inventory_key;
+            case key_binding.SkillTree:
+                return skill_tree_key;
+            case key_binding.Attack:
+                return attack_key;
+            default:
+                return debug_damage_key;
+        }
+    }
+
+    /// <summary>
+    /// Binds an action to a new key and saves it so it is restored next session.
+    /// Passing KeyCode.None turns the action off.
+    /// </summary>
+    public void rebind_key(key_binding binding, KeyCode new_key)
+    {
+        set_key(binding, new_key);
+        PlayerPrefs.SetInt(key_pref_name(binding), (int)new_key);
+        PlayerPrefs.Save();
+    }
+
+    void set_key(key_binding binding, KeyCode new_key)
+    {
+        switch (binding)
+        {
+            case key_binding.Inventory:
+                inventory_key = new_key;
+                break;
+            case key_binding.SkillTree:
+                skill_tree_key = new_key;
+                break;
+            case key_binding.Attack:
+                attack_key = new_key;
+                break;
+            case key_binding.DebugDamage:
+                debug_damage_key = new_key;
+                break;
+        }
+    }
+
+    // Reads saved bindings; actions without a valid saved key keep the inspector default.
+    void load_key_bindings()
+    {
+        foreach (key_binding binding in Enum.GetValues(typeof(key_binding)))
+        {
+            string pref_name = key_pref_name(binding);
+            if (!PlayerPrefs.HasKey(pref_name))
+                continue;
+
+            int saved_key = PlayerPrefs.GetInt(pref_name);
+            if (Enum.IsDefined(typeof(KeyCode), saved_key))
+                set_key(binding, (KeyCode)saved_key);
+        }
     }
 
     public override void add_item(Item item, byte amount)
